The square-mapping tests check columns carefully but rows hardly at all. The pure mapping test tries one pixel inside row 3 and never the row edges. The screen test never checks which row the moved battleship lands on, and only tries a release past the right edge, never below the board. A mistake in the row mapping would go unnoticed. Rows should get the same checks as columns.

In ATapMapsToItsSquare, GetColumnNumber is checked at both edges of a band: square - 1 gives column 0, square gives column 1, and 10 * square - 1 gives column 9. GetRowNumber is asked only once, at square * 3 + 1, which sits well inside row 3. An off-by-one in the row mapping, such as rounding the first pixel of a row into the row above, would still pass. The GetXPOS assertion also has its arguments the wrong way round. xUnit's Assert.Equal takes the expected value first, so a failure would report the actual pixel as the expected one and the reverse. That is misleading when someone reads the failure.

The screen test has the same gap. After the battleship is placed down from the tap at x = 4 * square + 1, y = square + 1, only the rotated picture's Col is checked against 4. Its Row is never checked against 1. The last step says a release off the board reports no square, but it only tries a release past the right edge, at x = board.Width + square. Nothing sends a release below the board. A control that clamped an overlarge y to row 9, or wrapped it, would not be caught.

For the mapping test I mirror the column checks on rows. A y of square - 1 should give row 0, square should give row 1, and 10 * square - 1 should give row 9. I keep the existing row 3 check among them. The 10 by 10 grid follows from the "Row9Col9" keys and the column checks. Rows starting at 0 with no offset follows from the existing row 3 check, so these expectations rest on what the file already asserts. I also put square * 3 first in the GetXPOS check.

For the screen test I add a Row check of 1 next to the Col check of 4. Then I add a release below the board, at x = square + 1 and y = board.Height + square. That release needs care. Left as it is, with the ship placed down, a wrongly mapped row near the bottom would be refused by CanShipFit anyway, so nothing would move and the check would prove nothing. So I tick leftToRight first. Across from column 1, a five-square battleship, the length the CanShipFit checks in PlacingShipsChecksTheirFitAndMovesThem use for it, reaches column 5. It fits on any row from 0 to 9, and no other ship is on Player 1's board to block it. If the release wrongly landed on a row, the across picture would appear and the rotated one would hide. If it reports no square, the rotated picture stays at column 4, row 1 and the across picture stays hidden. I assert all four facts.

Take the example y = square, where a row should begin. If GetRowNumber were wrong and gave 0 there, the present checks would still pass, because only 3 * square + 1 is tried. The new checks fail on it. For the release at y = board.Height + square, a control that clamped it to row 9 passes today. With the new lines it would show the across picture at column 1, row 9, and the test would fail. The existing off-right release and its Col check stay as they are.

@@ -131,9 +131,14 @@
             Assert.Equal(0, board.GetColumnNumber(square - 1));
             Assert.Equal(1, board.GetColumnNumber(square));
             Assert.Equal(9, board.GetColumnNumber(square * 10 - 1));
+            // Rows are the same square-high bands from 0: y = square - 1 is row 0, y = square
+            // begins row 1, and y = 10 * square - 1 is the last pixel of row 9.
+            Assert.Equal(0, board.GetRowNumber(square - 1));
+            Assert.Equal(1, board.GetRowNumber(square));
             Assert.Equal(3, board.GetRowNumber(square * 3 + 1));
+            Assert.Equal(9, board.GetRowNumber(square * 10 - 1));
             // GetXPOS goes the other way: column 3 starts at 3 * square.
-            Assert.Equal(board.GetXPOS(3), square * 3);
+            Assert.Equal(square * 3, board.GetXPOS(3));
         }
 
         [Fact]
@@ -169,6 +174,7 @@
             Assert.False(board.DrawBattleShip.Visible);
             Assert.True(board.DrawBattleShipRotated.Visible);
             Assert.Equal(4, board.DrawBattleShipRotated.Col);
+            Assert.Equal(1, board.DrawBattleShipRotated.Row);
             // The rotated picture carries an image of its own.
             Assert.NotNull(board.DrawBattleShipRotated.ShipImage);
             // Pictures of ships that were never placed stay hidden.
@@ -178,6 +184,15 @@
             onMouseUp.Invoke(board, new object[] { new MouseEventArgs(MouseButtons.Left, 1, board.Width + square, square + 1, 0) });
             // Col is still 4, so no placement happened for the release off the board.
             Assert.Equal(4, board.DrawBattleShipRotated.Col);
+            // The same goes for a release below the board. Placed across from column 1, the
+            // battleship would fit on any of rows 0 to 9, so a release that ended up on a row
+            // would move it and show the across picture.
+            leftToRight.Checked = true;
+            onMouseUp.Invoke(board, new object[] { new MouseEventArgs(MouseButtons.Left, 1, square + 1, board.Height + square, 0) });
+            Assert.False(board.DrawBattleShip.Visible);
+            Assert.True(board.DrawBattleShipRotated.Visible);
+            Assert.Equal(4, board.DrawBattleShipRotated.Col);
+            Assert.Equal(1, board.DrawBattleShipRotated.Row);
             game.Dispose();
         }
     }
